Loading a conversation's messages is attempted exactly once. A brief connection drop while someone opens or pages a chat therefore comes straight back as a 404, although asking for the same page again changes nothing on the server and would often succeed. Let callers of the conversation message call ask for a number of repeat attempts after a connection failure, with a short, growing pause between them. Callers that ask for nothing must get the single attempt they get today, and a reply from the server must stay final. Listing chats, sending and deleting stay single-attempt.

GetUserMessages builds one FormUrlEncodedContent, posts it once through the shared client and reads the body into content. The comment above the post says as much: it is posted once with no retry. The header describes the result of a failure, which is 404 with the exception message when anything throws. So a dropped connection of half a second and a server that is down for an hour look the same to the caller, and both end the load at the first try.

This call is a good candidate for repeating because it only reads. Its arguments are recipientId, limit, firstId and lastId, and all of them travel unchanged in the form, so a second request with the same fields asks for the same page. Sending a message is different: the request can reach the server while the reply gets lost, and a blind repeat could then deliver the text twice. That is why I want the option on this one call and not a blanket policy in the HTTP client. Listing chats is a read as well and could follow later, but the open conversation is where a failed page probably hurts most.

The option is an optional retries parameter at the end of the signature, defaulting to 0. Existing source calls keep compiling, with positional and named arguments meaning what they meant before. Adding a parameter does change the compiled signature, so assemblies that use the method have to be rebuilt, and any place that passes it as a method group would need a lambda. I still have to check for the latter. The callers I know of, such as the subscriptions fragment, go through RequestsAsync.Video and are not affected.

The form cannot simply be posted again. Some versions of HttpClient dispose the request content once the request has gone out, so a second PostAsync with the same formContent can throw ObjectDisposedException, which would replace the real network error with a misleading one. I therefore keep only the key and value pairs in the method, as formFields, and create a new FormUrlEncodedContent from them on every attempt. The pairs and their order are untouched, so each attempt carries the same body as the single request does now.

The loop goes into a private helper, PostReadAsync, which takes the URL, the fields and the number of repeats and returns the body as a string. I could write the loop inside GetUserMessages, but that would put a second try block inside the existing one and bury the parsing that follows. Having the helper's comment state that it is meant for reads only also puts the warning where somebody might otherwise reuse it for a call that changes data.

Only HttpRequestException leads to a repeat. A timeout normally surfaces as TaskCanceledException, and by then the user has already waited for the whole client timeout; repeating that would multiply a long wait, so it passes straight through. The filter on the catch, attempt < retries, means the last failure is never caught by the helper at all. It reaches GetUserMessages as the same exception type with the same message, and so becomes the 404 described in the header. On Android some message handlers may raise other exception types for a lost connection; those also stay single-attempt for now.

Any reply that arrives is final, whatever its HTTP status. The present code never looks at the status code before reading the body, and I do not want to introduce a rule about it here. An error reply or an unreadable page is handed back as content after one attempt, exactly as it is now, and goes on to the same debug output.

Take a call with retries set to 2 where the connection fails once and then recovers. The present method has no such argument, and its only PostAsync throws, giving 404. With the new lines, attempt 0 fails, 0 < 2 holds, the helper waits 500 milliseconds, and attempt 1 returns the body. If every attempt fails, there are three posts with pauses of 500 and 1000 milliseconds, and the third exception propagates because 2 < 2 is false. With the default 0, the first failure propagates at once because 0 < 0 is false. A negative value behaves like 0.

The pauses are deliberately short and grow linearly, since somebody is looking at an open chat. A large retries value would add up to a long wait, but that is the caller's explicit choice and I see no natural limit to enforce. The header and the method summary have to change too, because the header would otherwise leave readers believing that every call here goes out once, and the summary says nothing about repeats.

A test with a fake message handler should pin down the number of posts: one by default, two for a single failure with retries at 2, and three when everything fails. It should also compare the form bodies of the attempts, confirm that an HTTP 500 reply causes no repeat, and confirm that a cancelled request is not repeated either.

@@ -6,7 +6,8 @@
  * its own arguments. Replies become (code, respond) pairs: 200 with the reply when the success
  * test passes and the license still holds, 400 with an ErrorObject otherwise, and 404 with the
  * exception message when anything throws. Unlike the live calls, these are sent once with no
- * retry.
+ * retry, except that GetUserMessages repeats a request after a connection failure when its
+ * caller asks for that.
  */
 using PlayTubeClient.Classes.Global;
 using PlayTubeClient.Classes.Messages;
@@ -91,8 +92,10 @@
             /// <summary>
             /// By default this asks for 30 messages with firstId and lastId empty. The empty
             /// strings are still sent as fields with blank values rather than left out.
-            /// </summary>
-            public static async Task<(int code, object respond)> GetUserMessages(string recipientId, string limit = "30", string firstId = "", string lastId = "")
+            /// retries is the number of extra attempts after a connection failure. The default of
+            /// 0 sends the request once; any reply from the server is final, whatever it says.
+            /// </summary>
+            public static async Task<(int code, object respond)> GetUserMessages(string recipientId, string limit = "30", string firstId = "", string lastId = "", int retries = 0)
             {
                 try
                 {
@@ -104,7 +107,7 @@
 
                     // recipientId, limit, firstId and lastId follow the three fixed fields, in
                     // this order.
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var formFields = new[]
                     {
                         new KeyValuePair<string, string>(ResourceStringReader.GetResourceString(883151930 ^ 883106736), InitializePlayTube.UserId),
                         new KeyValuePair<string, string>(ResourceStringReader.GetResourceString(-(-18341732) ^ 18294806), InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
@@ -113,11 +116,11 @@
                         new KeyValuePair<string, string>(ResourceStringReader.GetResourceString(-968347514 << 3 ^ 843150222), limit),
                         new KeyValuePair<string, string>(ResourceStringReader.GetResourceString(unchecked(-(-1698578295)) ^ 1698634661), firstId),
                         new KeyValuePair<string, string>(ResourceStringReader.GetResourceString(1123162507 ^ 1123125761), lastId),
-                    });
-
-                    // Posted once with no retry, like the other calls in this class.
-                    var response = await HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.WebsiteUrl + InitializePlayTube.ApiGetUserMessages, formContent);
-                    var content = await response.Content.ReadAsStringAsync();
+                    };
+
+                    // Reading a page changes nothing on the server, so it is safe to repeat. When
+                    // the last attempt fails too, its exception ends in 404 like any other.
+                    var content = await PostReadAsync(InitializePlayTube.WebsiteUrl + InitializePlayTube.ApiGetUserMessages, formFields, retries);
 
                     System.Diagnostics.Debug.WriteLine(content);
 
@@ -143,6 +146,39 @@
                 }
             }
              
+            /// <summary>
+            /// Milliseconds to wait before the first repeat of a read. Each further repeat waits
+            /// this much longer than the one before it.
+            /// </summary>
+            private const int RetryDelayMilliseconds = 500;
+
+            /// <summary>
+            /// Posts a form that only reads data and returns the reply body. A request that fails
+            /// with an HttpRequestException is repeated up to retries times, and the last failure
+            /// is left to the caller. Do not use this for calls that change something on the
+            /// server: a request can arrive although its reply is lost, and a repeat would then
+            /// apply it twice.
+            /// </summary>
+            private static async Task<string> PostReadAsync(string url, KeyValuePair<string, string>[] fields, int retries)
+            {
+                for (var attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        // The form is built anew for every attempt, because HttpClient may dispose
+                        // the content once a request has gone out.
+                        var response = await HttpClientProvider.GetSharedClient().PostAsync(url, new FormUrlEncodedContent(fields));
+                        return await response.Content.ReadAsStringAsync();
+                    }
+                    catch (HttpRequestException) when (attempt < retries)
+                    {
+                        // Timeouts are not caught here, since repeating them would multiply a wait
+                        // that is already long.
+                        await Task.Delay(RetryDelayMilliseconds * (attempt + 1));
+                    }
+                }
+            }
+
             /// <summary>
             /// Returns 200 with a SendMessageObject, 400 with an ErrorObject or 404 with an
             /// exception message. text and hashId are sent unchanged apart from form encoding.
